A trap result notice closes the moment its countdown runs out, however briefly it has been on screen. If the end time is almost reached or already past when the result arrives, the player sees a flash or nothing at all and never learns what the trap did.

When the countdown ends, the notice should stay until its description could reasonably be read: longer for longer visible text, but never more than a few seconds in total. The close callback then comes correspondingly later. Code that closes the notice itself must still get an immediate close.

The notice has one lifetime rule today: the timer's timeout handler calls Close directly. Close sets isFinish, clears the entry trigger and fires out, and from then on Update only waits for the out state to play through. Nothing in that path asks how long the notice has been up, so the countdown alone decides whether the player gets to read anything.

That works when the countdown is long, and fails when it is short. The end time comes with the trap result, so a slow response or a late scene load can leave very little of it. The worst case is visible in Close itself: its comment says it may come before entry was consumed, and it then resets entry so that out is the only pending trigger. For a caller who wants the notice gone that is right. For a timer that has just expired, it means the entry animation never starts and the result is never shown.

The cause is that two different requests share one method. A caller's Close means "take this away now", while the timeout only means "this is no longer needed". I want to keep Close as the first and turn the timeout into the second: the handler records that the notice is due in isTimeout, and Update calls Close once the notice has also been up for its reading time. Close keeps its body and its effect, and only its comment needs to state the distinction.

The code suggests two simpler ways. One is to push the end time forward before handing it to the timer, but then the countdown would show a false value, and I would be doing arithmetic on a value this class only passes on. The other is to start a delayed close from the timeout handler, but a fixed delay would also hold a notice that has already been up for a minute and a half. Measuring time on screen avoids both: a notice that has been up long enough closes as it does now, give or take a frame.

One fixed minimum would fit either a short description or a long one, not both, so the reading time follows the text. It starts at 1.5 seconds, which leaves some room for the entry animation, adds 0.06 seconds per visible character and stops at 6 seconds. The cap is reached at 75 visible characters. These figures are judgement rather than measurement, so they belong in named constants where they are easy to tune.

Visible matters because the description is a Text label, which can interpret rich text. Counting raw length would make a coloured word hold the notice longer than a plain one. I therefore skip anything from an opening angle bracket to the next closing one when supportRichText is on, and I leave out whitespace. A bracket that is never closed counts as an ordinary character. A sentence that uses both brackets as plain signs would lose a few characters from the count, which is harmless because the base time still applies.

Take the description "Poison +10" with a countdown that expires 0.2 seconds after the notice appears. Under the present lines OnTimeout calls Close at 0.2 seconds and the out animation begins, possibly before the entry has been seen. Under the new ones there are nine visible characters, so the reading time is 1.5 plus 0.54, or 2.04 seconds. The timeout only sets the flag, and Close runs in the first Update where shownSec has reached 2.04. Wrapping "Poison" in a colour tag still gives nine characters and the same time.

With the same text and a 90 second countdown, the reading time is long past when the timeout comes. Today Close runs inside the handler; afterwards it runs in the next Update, at most about a frame later. At the other end, a description of 200 visible characters works out at 13.5 seconds and is cut to 6, so an expired notice cannot linger over the dungeon.

A caller's Close during the hold needs no special handling. It sets isFinish, and Update then goes only to the closing half, so the pending timeout is never looked at again. The same split covers a timeout that arrives after a caller has already closed the notice: today it would fire the out trigger a second time, whereas it will now set a flag nobody reads. The wait for the out state keeps its condition, namely the state name and a normalizedTime of at least 1.0.

I add up deltaTime in Update rather than compare wall clock times. An Animator in its normal update mode runs on scaled time, so a paused game holds the animation and the reading time together, and neither advances while the object is inactive. I take the text back from the label after assigning it, because Text turns a null into an empty string; a missing description then simply gets the base time.

The one effect outside this class is that onClose can come later than the end of the countdown, by up to about 6 seconds plus the out animation when the timer is already over on arrival. The dungeon code assigns that callback on the view it keeps, and it probably only tidies up there, but it should be checked that nothing in it has to coincide with the end of the trap. It is also worth checking how the timer behaves with an end time in the past: the hold relies on its timeout arriving through onTimeout, just as closing does today.

A test should pin down the cases that differ. An early timeout must leave isFinish unset until the reading time has passed, and a late one must close in the next Update. A direct Close must fire out at once in either situation, and must still do so while a timeout is being held. For the count, an empty text should give 1.5 seconds, tagged and untagged versions of the same words should match, an unclosed bracket should count as one character, and anything from 75 visible characters upward should give 6 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows a trap result notice with a countdown and a description, choosing the success or failure
  * prefab from info.type. Setup feeds end_time to the RestTimeView as minutes and seconds, and the
- * timer's timeout calls Close. Close, whether called by the timer or by a caller, sets isFinish
- * and fires the out trigger. Update then waits until the out state has fully played, and OnClose
- * fires onClose before destroying the object.
+ * timer's timeout marks the notice as due. Update closes a due notice once it has been up long
+ * enough for its description to be read; a caller's Close does not wait for that. Close sets
+ * isFinish and fires the out trigger. Update then waits until the out state has fully played, and
+ * OnClose fires onClose before destroying the object.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
         const int CONVERT_MIN = 60;
         const int CONVERT_SEC = 60;
         const int CONVERT_MS = 1000;
+        // Seconds every notice stays up at least, with some room for the entry animation.
+        const float READ_BASE_SEC = 1.5f;
+        // Seconds added for each visible character of the description.
+        const float READ_CHAR_SEC = 0.06f;
+        // A long description holds the notice no longer than this.
+        const float READ_MAX_SEC = 6.0f;
         #endregion
 
         #region Serialized
@@ -32,6 +39,10 @@
         #region Local
         public Action onClose;
         private bool isFinish = false;
+        // Set by the timer; Update turns it into a Close once the reading time is over.
+        private bool isTimeout = false;
+        private float shownSec = 0.0f;
+        private float readingSec = 0.0f;
         #endregion
 
         #region AdvencedImplements
@@ -65,8 +76,8 @@
         public void Close()
         {
             isFinish = true;
-            // Clearing entry leaves out as the only pending trigger, even when Close comes before
-            // entry was consumed.
+            // A caller's Close waits for neither the timer nor the reading time. Clearing entry
+            // leaves out as the only pending trigger, even when Close comes before entry was consumed.
             anim.ResetTrigger("entry");
             anim.SetTrigger("out");
         }
@@ -84,9 +95,39 @@
             time.onTimeout = OnTimeout;
 
             description.text = info.desc;
+            // Read back from the label, which turns a null desc into an empty text.
+            readingSec = GetReadingSec(description.text);
 
             anim.ResetTrigger("out");
             anim.SetTrigger("entry");
+        }
+
+        // Grows with the visible text, from the base time up to the maximum.
+        private float GetReadingSec(string text)
+        {
+            float sec = READ_BASE_SEC + CountVisible(text) * READ_CHAR_SEC;
+            return Mathf.Min(sec, READ_MAX_SEC);
+        }
+
+        // Counts the characters a player has to read, without whitespace and rich text tags.
+        private int CountVisible(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (description.supportRichText && text[i] == '<')
+                {
+                    int end = text.IndexOf('>', i);
+                    if (end >= 0)
+                    {
+                        i = end;
+                        continue;
+                    }
+                }
+                if (!char.IsWhiteSpace(text[i]))
+                    count++;
+            }
+            return count;
         }
 
         private void OnClose()
@@ -97,18 +138,32 @@
 
         private void OnTimeout()
         {
-            Close();
+            // A timer that is over too early must not take the notice away unread.
+            isTimeout = true;
         }
+
         private void Update()
         {
+            if (isFinish)
+                UpdateClosing();
+            else
+                UpdateShowing();
+        }
 
-            if (isFinish)
-            {
-                AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-                // normalizedTime reaches 1.0 once the out clip has played through one full length.
-                if (info.IsName("dungeon_trap_notice_out") && info.normalizedTime >= 1.0f)
-                    OnClose();
-            }
+        private void UpdateShowing()
+        {
+            // Scaled time, like the animator in its normal update mode, so a pause holds both.
+            shownSec += UnityEngine.Time.deltaTime;
+            if (isTimeout && shownSec >= readingSec)
+                Close();
+        }
+
+        private void UpdateClosing()
+        {
+            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+            // normalizedTime reaches 1.0 once the out clip has played through one full length.
+            if (info.IsName("dungeon_trap_notice_out") && info.normalizedTime >= 1.0f)
+                OnClose();
         }
 
         #endregion
